When the device's reply carries no status at all, the 3.5 sequence reports success: the StatusInfo handed back still says "1", although the device never confirmed anything. When a status object is present but its TotalStatus is missing, the caller gets a null TotalStatus instead of a usable result.

Success should be reported only when the device itself reports "1". A reply with no status, or with no TotalStatus, should come back as a failure with TotalStatus "2", keeping any errors the device did send and otherwise an empty error list. Statuses the device does report must come through unchanged.

AddErrorInfo folds the device's status into a StatusInfo that its caller has already set to "1"; Confirm does exactly that just before sending. The folding is skipped when messageStatusInfo is null or when its TotalStatus is "1". Those two cases mean opposite things, one being a confirmed success and the other no answer about the outcome, yet both leave the seeded "1" in place. The comment inside the block even says so: a null status is read as success.

The same condition has a second gap. If messageStatusInfo exists but its TotalStatus is null, the comparison with "1" is true, so the block runs and copies null over the seed. The caller then holds a StatusInfo whose TotalStatus is neither success nor a named failure. Confirm probably tests the folded status before it converts the response, and a method call on a null string there would throw. I treat both gaps as one problem, because in each the device has failed to state a result.

Two inputs show the difference. With messageStatusInfo null, the present condition is false, nothing is written, and TotalStatus stays "1". Under the new lines the local totalStatus starts as null, becomes "2", differs from "1", and is written to sequenceStatusInfo along with an error list if none exists yet. With a status object whose TotalStatus is null and whose list holds one error, today's result is a null TotalStatus plus that error; afterwards it is "2" plus the same error, provided the entry copies as it does now.

I choose "2" because the caller needs a definite value that is not "1", and "2" is probably the failure value callers of this library already meet. It still has to be checked that nothing downstream gives "2" a narrower meaning. I keep it in a named private constant, so the reason for the value sits beside it and it cannot be mistaken for something the device sent. I do not invent an error entry to go with it: a non-"1" status beside an empty list is already a possible result when the device sends no errors.

Seeding a failure in the callers instead looks tempting, but AddErrorInfo writes nothing on "1", so it would then have to write the success as well, and every method that seeds its own StatusInfo would have to change in step. Throwing on a missing status would also be wrong here, since this method reports trouble through the StatusInfo and callers would suddenly face an exception. Deciding it in AddErrorInfo gives every method that folds through it the same rule.

Letting a null messageStatusInfo into the block has one consequence I must handle. The condition guarding the foreach reads messageStatusInfo.ErrorInfoList straight away, which is safe today only because the outer condition excludes null. It needs its own check first, otherwise the false success would merely turn into a NullReferenceException. The comment in Confirm explaining the seed also becomes untrue, because the status will now be overwritten when the device reports nothing, so its wording has to follow.

Reported statuses keep their present path. A "1" still skips the block, and any other non-null value, an empty string included, is still copied as it stands. I leave the empty string alone because it already fails to count as success and is at least something the device sent. The assumption to verify is that the send calls in m_Main never return null for a request that succeeded; if one does, its success would now be reported as "2", and that call would need correcting at its source.

Tests should pin down four folds: a null status gives "2" with an empty list, a null TotalStatus gives "2" and keeps the supplied errors, "1" stays "1", and another reported value such as "3" arrives untouched. A further case through Confirm with a null status is worth having, checking that the returned StatusInfo carries "2" and that no exception escapes.

@@ -45,6 +45,12 @@
         private MessagePullBrowser3_5Library.MainControlManager m_Main;
 
         /// <summary>
+        /// TotalStatus handed to the SDK caller when the device's reply carries no status of its
+        /// own; only "1" is read as success, so this value marks the call as failed.
+        /// </summary>
+        private const string MISSING_TOTAL_STATUS = "2";
+
+        /// <summary>
         /// コンストラクタ
         /// </summary>
         public Sequence(MessagePullBrowser3_5Library.MainControlManager main)
@@ -59,13 +65,25 @@
         /// <param name="sequenceStatusInfo"></param>
         private void AddErrorInfo(DRADEVIO.OpenAPISDK.MessagePullBrowser3_5Library.IF.StatusInfoNS.StatusInfo messageStatusInfo, ref DRADEVIO.OpenAPISDK.SequencePullLibrary.IF.StatusInfoNS.StatusInfo sequenceStatusInfo)
         {
-            // The status is taken whenever the device reports a status other than "1"; errors are
-            // copied only when the device actually supplies an error list.
-            if (messageStatusInfo != null && messageStatusInfo.TotalStatus != "1")
-            {
-                // If messageStatusInfo is null or reports "1", nothing here runs, so the caller's
-                // seeded "1" survives and is read as success.
-                sequenceStatusInfo.TotalStatus = messageStatusInfo.TotalStatus;
+            // The seeded "1" may stand only when the device itself reports "1". A reply without a
+            // status says nothing about the outcome, so it is folded as a failure.
+            string totalStatus = null;
+            if (null != messageStatusInfo)
+            {
+                totalStatus = messageStatusInfo.TotalStatus;
+            }
+            if (null == totalStatus)
+            {
+                totalStatus = MISSING_TOTAL_STATUS;
+            }
+
+            // The status is taken whenever it is other than "1"; errors are copied only when the
+            // device actually supplies an error list.
+            if (totalStatus != "1")
+            {
+                // If the device reports "1", nothing here runs, so the caller's seeded "1"
+                // survives and is read as success.
+                sequenceStatusInfo.TotalStatus = totalStatus;
                 // The list is created only when absent, so entries already present are kept; it is
                 // created even when the device sends no errors, leaving an empty list beside a
                 // non-"1" status.
@@ -74,9 +92,9 @@
                     sequenceStatusInfo.ErrorInfoList = new DRADEVIO.OpenAPISDK.SequencePullLibrary.IF.StatusInfoNS.ErrorInfoList();
                 }
 
-                // This unbraced if governs the whole foreach below, so a missing ErrorInfoList or
-                // StatusErrorInfo just skips the copy.
-                if (null != messageStatusInfo.ErrorInfoList && null != messageStatusInfo.ErrorInfoList.StatusErrorInfo)
+                // This unbraced if governs the whole foreach below, so a missing status,
+                // ErrorInfoList or StatusErrorInfo just skips the copy.
+                if (null != messageStatusInfo && null != messageStatusInfo.ErrorInfoList && null != messageStatusInfo.ErrorInfoList.StatusErrorInfo)
                 foreach (DRADEVIO.OpenAPISDK.MessagePullBrowser3_5Library.IF.StatusInfoNS.StatusErrorInfo info in messageStatusInfo.ErrorInfoList.StatusErrorInfo)
                 {
                     // Both sides are typed as object because AToB takes the destination by ref
@@ -117,8 +135,9 @@
             AppResExtConfirm appResExtConfirm = new AppResExtConfirm();
 
             StatusInfo statusInfo = new StatusInfo();
-            // Seeded as success because AddErrorInfo only overwrites the status when the device
-            // reports something other than "1".
+            // Seeded as success because AddErrorInfo leaves the status alone only when the device
+            // reports "1"; it overwrites the seed when the device reports anything else or no
+            // status at all.
             statusInfo.TotalStatus = "1";
 
             // The response object is passed by ref and filled by the send call, whose return value
